The cylindrical gear pane tests pin every conversion to a single gear: a spur gear with xn = 0.2. Helical gears appear only in the module and pressure-angle groups of the converter. Negative or large modifications never reach the base tangent length or over-pins panes. A transverse-angle mistake in a helical span, or a sign slip in xn, would pass every test.

I want the conversion panes checked over a small family of modifications and helix angles. The checks should show that the panes agree with one another, survive a round trip, and match the standard closed forms.

All the pane tests today start from KnownGear: z = 30, mn = 2, alphan = 20°, beta = 0, xn = 0.2. For that gear the summary comment lists hand-worked values: W3, W4, W5, the measurement over 3.5 and 4 mm pins. Each pane is checked once against those numbers. This is valuable because it anchors the panes to an independent calculation. It is also narrow. Every base tangent length and pins conversion uses beta = 0, so inv alphat equals inv alphan. A pane that used alphan where it needs alphat would still produce W4 = 21.778869. The modification is always 0.2, and no test brings a negative xn through the span or pin formulas. The terms 2·xn·mn·sin alphan and 2·xn·tan alphan/z could lose a sign for xn < 0 and nothing would notice.

Writing out a fresh hand-worked table for each new gear would be the obvious extension. I don't want that. It means eight more sets of magic constants in the summary, each as error-prone as the first. A better approach is to encode the closed forms once, as small helpers inside the test class, and run a family of gears through them. The existing constants show the helpers are right: at beta = 0 and xn = 0.2 they must give exactly the numbers in the summary. I check that by hand below. The family is xn ∈ {−0.3, 0, 0.2, 0.5} crossed with beta ∈ {0, 15°}, supplied as one TheoryData through MemberData. That way every new theory sees the same eight gears. With z = 30 none of them comes near undercut trouble, and z stays even, so the even-tooth pin formula in the summary applies throughout.

The helpers follow the summary. Radians converts degrees. Involute is tan a − a. InverseInvolute solves tan a − a = inv by Newton's method, using the slope tan² a and starting at 0.5 rad. For targets around 0.02 to 0.05 this converges in a handful of steps. From 0.5 rad with a target of 0.03 the first step lands near 0.445 rad, so it never approaches π/2. BaseTangentLength(k, xn, beta) is mn·cos alphan·((k − 0.5)·π + z·inv alphat) + 2·xn·mn·sin alphan, with alphat = atan(tan alphan / cos beta). OverPins(xn, beta, dp) is db/cos alphaMt + dp, where inv alphaMt = inv alphat + dp/(mn·z·cos alphan) − π/(2z) + 2·xn·tan alphan/z and db = z·mn/cos beta·cos alphat. At beta = 0 both reduce to the formulas already written in the summary.

Here is the check against the summary for k = 4 and xn = 0.2. The factor mn·cos alphan is 1.8793852. The bracket is 3.5π + 30·0.014904384 = 11.4427058. Their product is 21.505252. Adding 0.8·sin 20° = 0.273616 gives 21.778868, which matches W4 within the 1e-5 the tests use. For beta = 15°, alphat = 20.646896°, and its involute is 0.3768096 − 0.3603563 = 0.0164533. The same k = 4 span becomes about 21.8662. A pane that kept inv alphan would report 21.7789 there. The new tests catch that difference of roughly 0.087; the present ones cannot see it.

One more independent fact needs no helper at all. Consecutive spans differ by the normal base pitch π·mn·cos alphan, which is 5.904263 for mn = 2 and alphan = 20°. The summary already shows this: W5 − W4 = 27.683131 − 21.778869 = 5.904262. The pitch depends on neither xn nor beta. That makes it a clean check for the base tangent length conversion and for the second span that the pins-to-span pane chooses. I keep it as a static readonly NormalBasePitch next to the other constants and note its value in the comment.

For the gear parameters pane, the new theory runs CalculateGearParametersByModificationCoefficientsPaneModel on each gear. It then checks xn, the reference diameter 60/cos beta, the tip and root diameters d + 4·(1 + xn) and d − 4·(1.25 − xn), the normal thickness mn·(π/2 + 2·xn·tan alphan), the span Wk1 for whatever K1 the pane picks, and the measurement over whatever automatic pin it picks. I deliberately do not assert which k or which pin the pane chooses. The existing test already pins the choice for the known gear, and the selection rule is the pane's business. The formulas must hold for any choice. Da, Df, D and Sn are stored to four decimals (the existing tests mention 64.8001 and Sn 3.4328). The tip and root diameters therefore get 2e-4, because two rounded values meet in one comparison, and Sn gets 1e-4. Wk1 keeps 1e-5, as in the existing test. M1 gets 1e-4, because the automatic Dp1 is read back as stored.

The other panes are then tested for agreement with that result rather than against new constants. BaseTangentLengthConversionPaneModel receives the solved K1 and Wk1, with Xn set to 0 so it must solve xn itself, as the existing tests do. It is asked for K1 + 1. Wk2 must equal Wk1 plus the normal base pitch, and xn must come back. Feeding Wk2 back in and asking for the original K1 must return the original Wk1, which makes it a round trip. ConvertBaseTangentLengthToMeasurementsWithPinsPaneModel gets the solved span and the automatic pin, and must reproduce the solved M1. MeasurementsWithPinsConversionPaneModel converts from the automatic pin to a 4 mm pin. The result must match OverPins at dp = 4. Converting back must reproduce M1.

ConvertMeasurementsWithPinsToBaseTangentLengthPaneModel solves xn from a pin measurement and reports two spans: K1, which the caller supplies, and K2, which the pane estimates. I give it K1 = solved K1 + 1 so that the supplied span differs from the one the gear parameters pane chose. Wk1 must match the closed form for that k. Wk2 must match the closed form for the pane's own K2. The difference between them must be (K2 − K1) times the normal base pitch. Xn here comes from a measurement stored to finite precision and feeds a span with slope 2·mn·sin alphan ≈ 1.37 in xn, so I allow 1e-4 on the individual spans. Their difference shares the same xn, so it keeps 1e-5.

The converter gets a theory of its own, since it is the only place where helical tooth thickness is split into Sn and St. For option 4 = 3 (span) and option 4 = 4 (pins), each gear must come back with the right xn, the same Sn as the gear parameters pane, St = Sn/cos beta, and D = 60/cos beta. Both thicknesses are stored rounded. The St comparison therefore mixes two roundings and takes 2e-4, the same allowance the existing St branch uses. I also use 2e-4 on Sn, because a recovered xn a few millionths away can flip the fourth decimal. This theory closes the gap left by the existing converter thickness test, which runs only at beta = 0 where Sn and St coincide.

Math.PI, Math.Cos and the rest need System. The file has no using for it today, so that import is part of the change. TheoryData<double, double> and MemberData come from Xunit, which is already imported. K1 and K2 are only ever assigned from one another or from the pane, with + 1 and differences computed in place. This works whether they are stored as int or double, and passing them into a double parameter is fine either way.

None of the existing checks change, and their tolerances stay as they are. The summary comment on the class gets a short paragraph describing the family and the normal base pitch, so that it stays accurate about what the class covers. KnownGear stays as it is. A separate ModifiedGear(xn, bety) helper builds the family from it, and Solved(xn, bety) runs the gear parameters pane once and returns the parameters, so each theory starts from the same reference.

The edge cases I care about are the negative modification and the helical angle. Both are in the data, and every conversion pane now sees both. The zero modification is included because it is the case where the 2·xn terms vanish entirely, so an error in the main term would show up there alone. xn = 0.5 pushes the span count and automatic pin away from the known gear's k = 4 and 3.53 mm, which exercises the panes' own choices. The family is kept to eight gears so a failure stays easy to read in the theory output.

@@ -1,3 +1,4 @@
+using System;
 using Ixritra.Client.CommonTools.BaseTangentLengthConversion;
 using Ixritra.Client.CommonTools.CalculateGearParametersByModificationCoefficients;
 using Ixritra.Client.CommonTools.ConvertBaseTangentLengthToMeasurementsWithPins;
@@ -19,6 +20,10 @@
     /// W4 = 21.778869, W5 = 27.683131. Over pins (z even): inv alphaM = inv alphan + dp/(mn·z·cos alphan)
     /// − π/(2z) + 2·xn·tan alphan/z and M = db/cos alphaM + dp: dp 3.5 gives alphaM = 24.867222° and
     /// M = 65.643178; dp 4 gives alphaM = 27.012369° and M = 67.285464.
+    /// The same gear is also run at xn = −0.3, 0, 0.2, 0.5 and beta = 0 or 15°. There the panes must
+    /// agree with each other and with the closed forms above, with inv alphat in place of inv alphan
+    /// (alphat = atan(tan alphan / cos beta), db = z·mn/cos beta·cos alphat). Consecutive spans differ
+    /// by the normal base pitch π·mn·cos alphan = 5.904263 whatever xn and beta are.
     /// </summary>
     public class CommonToolsTests
     {
@@ -28,6 +33,22 @@
         private const double MOver35 = 65.643178;
         private const double MOver4 = 67.285464;
 
+        /// <summary>π·mn·cos alphan for mn = 2, alphan = 20°: 5.904263.</summary>
+        private static readonly double NormalBasePitch = Math.PI * 2 * Math.Cos(20 * Math.PI / 180);
+
+        /// <summary>Modification coefficient and helix angle of the gear family.</summary>
+        public static TheoryData<double, double> Modifications => new TheoryData<double, double>
+        {
+            { -0.3, 0 },
+            { 0, 0 },
+            { 0.2, 0 },
+            { 0.5, 0 },
+            { -0.3, 15 },
+            { 0, 15 },
+            { 0.2, 15 },
+            { 0.5, 15 },
+        };
+
         /// <summary>
         /// The known gear with only Xn set; every other size keeps the parameters' default sample
         /// (Sn 3.14, K1 3 / Wk1 15.29, Dp1 3.5 / M1 41.48, ...), which belongs to another gear.
@@ -43,6 +64,25 @@
             Xn = 0.2,
         };
 
+        private static CommonToolsConversionParameters ModifiedGear(double xn, double bety)
+        {
+            var p = KnownGear();
+            p.Xn = xn;
+            p.Bety = bety;
+            return p;
+        }
+
+        /// <summary>
+        /// The gear of the family after the modification coefficient pane, the reference every other
+        /// pane is held to.
+        /// </summary>
+        private static CommonToolsConversionParameters Solved(double xn, double bety)
+        {
+            var p = ModifiedGear(xn, bety);
+            new CalculateGearParametersByModificationCoefficientsPaneModel(p).Calculate();
+            return p;
+        }
+
         private static void AssertKnownGearSizes(CommonToolsConversionParameters p, double tolerance = 1e-4)
         {
             Assert.Equal(0.2, p.Xn, tolerance);
@@ -51,6 +91,50 @@
             Assert.Equal(55.8, p.Df, tolerance);
             Assert.Equal(3.4328, p.Sn, tolerance);
             Assert.Equal(3.4328, p.St, tolerance);
+        }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        private static double Involute(double angle) => Math.Tan(angle) - angle;
+
+        private static double InverseInvolute(double inv)
+        {
+            // Newton on inv a = tan a − a, whose slope is tan² a.
+            var angle = 0.5;
+            for (var i = 0; i < 50; i++)
+            {
+                var tan = Math.Tan(angle);
+                angle -= (tan - angle - inv) / (tan * tan);
+            }
+            return angle;
+        }
+
+        private static double TransversePressureAngle(double bety)
+        {
+            return Math.Atan(Math.Tan(Radians(20)) / Math.Cos(Radians(bety)));
+        }
+
+        /// <summary>Wk = mn·cos alphan·((k − 0.5)·π + z·inv alphat) + 2·xn·mn·sin alphan.</summary>
+        private static double BaseTangentLength(double k, double xn, double bety)
+        {
+            const double z = 30, mn = 2;
+            var an = Radians(20);
+            var at = TransversePressureAngle(bety);
+            return mn * Math.Cos(an) * ((k - 0.5) * Math.PI + z * Involute(at)) + 2 * xn * mn * Math.Sin(an);
+        }
+
+        /// <summary>
+        /// inv alphaMt = inv alphat + dp/(mn·z·cos alphan) − π/(2z) + 2·xn·tan alphan/z and
+        /// M = db/cos alphaMt + dp (z even).
+        /// </summary>
+        private static double OverPins(double xn, double bety, double dp)
+        {
+            const double z = 30, mn = 2;
+            var an = Radians(20);
+            var at = TransversePressureAngle(bety);
+            var db = z * mn / Math.Cos(Radians(bety)) * Math.Cos(at);
+            var invM = Involute(at) + dp / (mn * z * Math.Cos(an)) - Math.PI / (2 * z) + 2 * xn * Math.Tan(an) / z;
+            return db / Math.Cos(InverseInvolute(invM)) + dp;
         }
 
         private static CylindricalGearParametersConverterPaneModel Converter(CommonToolsConversionParameters p)
@@ -173,6 +257,31 @@
             Assert.Equal(3.8188, p.Cutans, 1e-4);
         }
 
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void ConverterRecoversTheModificationFromTheSpanAndFromThePins(double xn, double bety)
+        {
+            var solved = Solved(xn, bety);
+            foreach (var option4 in new[] { 3, 4 })
+            {
+                var p = ModifiedGear(0, bety);
+                p.K1 = solved.K1;
+                p.Wk1 = solved.Wk1;
+                p.Dp1 = solved.Dp1;
+                p.M1 = solved.M1;
+                var model = Converter(p);
+                model.Option4 = option4;
+
+                model.Calculate();
+
+                Assert.Equal(xn, p.Xn, 1e-4);
+                Assert.Equal(solved.Sn, p.Sn, 2e-4);
+                // Both thicknesses are stored to 4 decimals: st = sn/cos beta within two roundings.
+                Assert.Equal(p.Sn / Math.Cos(Radians(bety)), p.St, 2e-4);
+                Assert.Equal(60 / Math.Cos(Radians(bety)), p.D, 1e-4);
+            }
+        }
+
         [Fact]
         public void ConverterSecondMeasurementCopiesTheFirstOrUsesTheKnownK2OrDp2()
         {
@@ -244,6 +353,23 @@
             Assert.Equal(1.885950, p.Sa, 1e-5);
         }
 
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void GearParametersFollowTheClosedFormsAcrossModificationsAndHelixAngles(double xn, double bety)
+        {
+            var p = Solved(xn, bety);
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(60 / Math.Cos(Radians(bety)), p.D, 1e-4);
+            // ha = (1 + xn)·mn and hf = (1.25 − xn)·mn from the reference diameter.
+            Assert.Equal(p.D + 4 * (1 + xn), p.Da, 2e-4);
+            Assert.Equal(p.D - 4 * (1.25 - xn), p.Df, 2e-4);
+            Assert.Equal(2 * (Math.PI / 2 + 2 * xn * Math.Tan(Radians(20))), p.Sn, 1e-4);
+            // Whatever span and automatic pin the pane picks, they follow the closed forms.
+            Assert.Equal(BaseTangentLength(p.K1, xn, bety), p.Wk1, 1e-5);
+            Assert.Equal(OverPins(xn, bety, p.Dp1), p.M1, 1e-4);
+        }
+
         [Fact]
         public void BaseTangentLengthBetweenSpanCounts()
         {
@@ -260,6 +386,31 @@
             Assert.Equal(W3, p.Wk2, 1e-5);
         }
 
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void BaseTangentLengthStepsByTheNormalBasePitchAndReturns(double xn, double bety)
+        {
+            var solved = Solved(xn, bety);
+            var p = ModifiedGear(0, bety);
+            p.K1 = solved.K1;
+            p.Wk1 = solved.Wk1;
+            p.K2 = solved.K1 + 1;
+            var model = new BaseTangentLengthConversionPaneModel(p);
+
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(solved.Wk1 + NormalBasePitch, p.Wk2, 1e-5);
+
+            p.K1 = p.K2;
+            p.Wk1 = p.Wk2;
+            p.K2 = solved.K1;
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(solved.Wk1, p.Wk2, 1e-5);
+        }
+
         [Fact]
         public void BaseTangentLengthToMeasurementOverPins()
         {
@@ -276,6 +427,23 @@
             Assert.Equal(MOver35, p.M1, 1e-5);
         }
 
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void BaseTangentLengthGivesTheMeasurementOverTheAutomaticPin(double xn, double bety)
+        {
+            var solved = Solved(xn, bety);
+            var p = ModifiedGear(0, bety);
+            p.K1 = solved.K1;
+            p.Wk1 = solved.Wk1;
+            p.Dp1 = solved.Dp1;
+            var model = new ConvertBaseTangentLengthToMeasurementsWithPinsPaneModel(p);
+
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(solved.M1, p.M1, 1e-4);
+        }
+
         [Fact]
         public void MeasurementOverPinsBetweenPinDiameters()
         {
@@ -292,6 +460,31 @@
             Assert.Equal(MOver4, p.M2, 1e-5);
         }
 
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void MeasurementOverPinsConvertsToAnotherPinAndBack(double xn, double bety)
+        {
+            var solved = Solved(xn, bety);
+            var p = ModifiedGear(0, bety);
+            p.Dp1 = solved.Dp1;
+            p.M1 = solved.M1;
+            p.Dp2 = 4;
+            var model = new MeasurementsWithPinsConversionPaneModel(p);
+
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(OverPins(xn, bety, 4), p.M2, 1e-4);
+
+            p.Dp1 = 4;
+            p.M1 = p.M2;
+            p.Dp2 = solved.Dp1;
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(solved.M1, p.M2, 1e-4);
+        }
+
         [Fact]
         public void MeasurementOverPinsToBaseTangentLength()
         {
@@ -310,6 +503,26 @@
             Assert.Equal(W5, p.Wk1, 1e-5);
             Assert.Equal(4, p.K2);
             Assert.Equal(W4, p.Wk2, 1e-5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Modifications))]
+        public void MeasurementOverPinsGivesSpansOneNormalBasePitchApart(double xn, double bety)
+        {
+            // K1 is one more than the gear parameters pane chose; K2 is the pane's own estimate.
+            var solved = Solved(xn, bety);
+            var p = ModifiedGear(0, bety);
+            p.Dp1 = solved.Dp1;
+            p.M1 = solved.M1;
+            p.K1 = solved.K1 + 1;
+            var model = new ConvertMeasurementsWithPinsToBaseTangentLengthPaneModel(p);
+
+            model.Calculate();
+
+            Assert.Equal(xn, p.Xn, 1e-4);
+            Assert.Equal(BaseTangentLength(p.K1, xn, bety), p.Wk1, 1e-4);
+            Assert.Equal(BaseTangentLength(p.K2, xn, bety), p.Wk2, 1e-4);
+            Assert.Equal((p.K2 - p.K1) * NormalBasePitch, p.Wk2 - p.Wk1, 1e-5);
         }
 
         [Fact]
